In the read-only image field, every load from history builds a new picture, even when the preset still points at the same one that has already downloaded. The replaced pictures are not let go: they stay alive until the whole field is closed, so reloading a form piles them up. The full-screen preview can also pick up a different or missing picture if a reload lands while it is opening. A downloaded picture should survive a reload of the same preset, a replaced or cleared one should be released promptly, and the preview should show the picture that was tapped.

The field takes its picture from the template's preset, and each pass through the history-loading code with a valid image preset calls `_resourceViewModelFactory(imagePreset.Value)`, assigns the result to `Image`, and adds it to `Disposables`. Nothing looks at what `Image` held before. The previous `ResourceViewModel` loses its place on the property but keeps its place in `Disposables`, and the comment beside that line says when it goes: along with the view model.

That is fine for a field that loads once. It is wrong for one that loads repeatedly, because each load leaves one more resource view model behind. The `else` branch has the same gap: it sets `Image` to null and leaves the old picture undisposed until the field itself goes away.

Take a preset whose value is a resource R, with history loaded three times. Under the present lines the first load creates A, the second creates B and the third creates C. `Image` ends up as C, while A, B and C all sit in `Disposables`. A and B serve nobody, yet they hold whatever a resource view model holds, which for an image is probably a decoded picture or a download in progress.

There is a visible side to this as well. The full-screen command is gated on the current image's `IsDownloaded`. When A has finished downloading and B replaces it for the same R, B probably starts out as not downloaded, so the button goes dead and the picture may flicker until B catches up, though nothing about the preset has changed.

The ownership part is best solved with a single slot for the current picture. A `SerialDisposable` does exactly that: giving it a new disposable disposes the one it held, and disposing the slot disposes the last one. I register the slot once with `Disposables` in the constructor, so the closing behaviour is kept, and `DisposeWith` is already the way this class registers things. The namespace it lives in is the one `DisposeWith` needs, so that part takes no new import.

I could instead dispose the old `Image` by hand before assigning the next one. That would leave its stale entry in `Disposables`, so the collection would still grow by one per load, only with dead objects. The single slot avoids both problems.

Prompt disposal on its own creates a new risk, though. The preview is given `LoadResourceAsync` of a particular resource view model, and it may call it after the modal is up. Today that object lives as long as the field. If every reload disposed it, a reload behind an open preview could pull the picture out from under it. So I also want to keep the current view model when the preset still yields the same resource and that picture has already downloaded.

The downloaded condition is deliberate. The command can run only for a downloaded image, so a downloaded picture is the only kind a preview can be using. A picture that has not downloaded, perhaps because the attempt failed, is still replaced by a fresh one on reload, as happens today. If reloading the form is how a user gets another attempt, that still works. The difference is that the abandoned one is now released.

To recognise the same resource I remember the `IResource` the current picture was built from and compare with `Equals`. If the resource types do not define equality this is a reference comparison, and if they do, two equal resources denote the same picture. Either way a resource that does not compare equal gives a new view model.

With the new lines, the example of R loaded three times goes like this. The first load creates A. If A has downloaded by the second load, the second and third leave A alone, `Image` does not change and the command stays enabled. If A has not downloaded by the second load, B takes its place and A is disposed at that point. If the preset then stops being an image, `Image` becomes null and the slot is emptied, which disposes whichever picture was current.

Order matters within the replacement. I set `Image` first and only then hand the new picture to the slot, so that bindings and the download tracking, which drops the old image's stream when `Image` changes, have moved on before the old one is disposed. The reverse order would leave a disposed object on the property for a moment. Both the new-picture case and the cleared case go through the same small method, so neither can forget the release.

The preview has a related weakness. The command passes `PresentModalAsync` a lambda that reads `Image!` twice, when the navigation service decides to build the preview. If that happens after a reload, the format and the loader belong to whatever is current then, and if the picture was cleared in between, `Image!` is null and the lambda throws. I take `Image` into a local when the command starts and let the lambda use that local. If it is already null at that moment, there is nothing to show, so the command completes without opening a modal rather than failing into `HandleException`. The arguments to `PresentModalAsync` are otherwise the same.

One case stays open. If a preset changes to a different resource, or disappears, while a preview of the old one is showing, the old picture is released under that preview. A template's preset probably does not change during the life of a field, so I accept this rather than keep every old picture alive just in case; whether the preview has finished loading by the time the modal is presented still has to be checked. The constructor's parameters do not change, so the edit delegate that creates this view model through a factory taking an `IIssueFieldTemplate` is unaffected, and the page that hosts it in a content view still binds to the same `Image`.

A test should load history twice with the same preset and a downloaded image, and assert that the factory runs once and `Image` is the same instance. With an image that has not downloaded, it should assert two factory calls and that the first view model is disposed after the second load. Clearing the preset should dispose the current picture, and disposing the field should dispose the last one. For the preview, a fake navigation service that holds on to the lambda and invokes it after `Image` has changed should still receive options for the picture that was current when the command ran.

@@ -1,8 +1,10 @@
 /*
  * Shows an image field that cannot be edited, whose picture comes from the field template's image
  * preset rather than from the stored history. The field never produces history to save. Loading
- * from history only selects the preset resource and wraps it in a ResourceViewModel. A full-screen
- * command opens a modal document preview of that image, and it is enabled only once the current
+ * from history only selects the preset resource and wraps it in a ResourceViewModel. Loading again
+ * keeps an image that has already downloaded for the same resource; any other image is replaced,
+ * and the replaced one is released at once. A full-screen command opens a modal document preview
+ * of the image that is current when the command starts, and it is enabled only once the current
  * image reports it has downloaded.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ApplicationService.Contract.Navigation;
 using Business.Contract.Factory.Issue.Field.History.MetaData;
 using Business.Contract.Helper.Field.Issue;
@@ -37,6 +40,10 @@
         private readonly INavigationService _navigationService;
         private readonly Func<DocumentPreviewViewModel.Options?, DocumentPreviewViewModel> _documentPreviewViewModelFactory;
         private readonly ReactiveCommand<Unit, Unit> _viewImageInFullScreenCommand;
+        private readonly SerialDisposable _imageDisposable;
+
+        // The resource the current Image was created from, or null while there is no image.
+        private IResource? _imageResource;
 
         public IssueEditReadOnlyImageFieldViewModel(
             ILogger logger,
@@ -60,6 +67,10 @@
             _navigationService = navigationService;
             _documentPreviewViewModelFactory = documentPreviewViewModelFactory;
 
+            // Owns the current image only: a new image releases the one before it, and the last
+            // one is released along with the view model.
+            _imageDisposable = new SerialDisposable().DisposeWith(Disposables);
+
             // Tracks IsDownloaded of whichever Image is current: Switch drops the old image's
             // stream when Image changes, a null Image maps to false, and the subscription waits
             // for the first activation, reporting false until then.
@@ -79,15 +90,7 @@
             // starts for a missing or not yet downloaded image; its exceptions go through
             // HandleException with this view model.
             _viewImageInFullScreenCommand = ReactiveCommand
-                .CreateFromTask(() => _navigationService
-                    .PresentModalAsync(() =>
-                            _documentPreviewViewModelFactory.Invoke(
-                                DocumentPreviewViewModel.Options.From(
-                                    IssueFieldTemplate.Property, Image!.FileFormatType, Image!.LoadResourceAsync
-                                )
-                            ),
-                        true),
-                    didDownloadObservable)
+                .CreateFromTask(() => PresentImagePreviewAsync(), didDownloadObservable)
                 .HandleException(this);
         }
 
@@ -116,16 +119,59 @@
             if (typedMetaData?.Preset is {ContentType: PresetContentType.Image} imagePreset &&
                 imagePreset.Value != null)
             {
-                // Each resource view model created here joins the view model's Disposables, so it
-                // is released along with the view model.
-                Image = _resourceViewModelFactory(imagePreset.Value).DisposeWith(Disposables);
+                ShowResource(imagePreset.Value);
             }
             else
             {
-                Image = null;
+                ReplaceImage(null, null);
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="resource"/> the displayed image.
+        /// </summary>
+        private void ShowResource(IResource resource)
+        {
+            // A downloaded image of the same resource stays, because a full-screen preview may
+            // still be loading from it. One that has not downloaded is created afresh, so that
+            // loading again gives it another chance.
+            if (Equals(_imageResource, resource) && Image?.IsDownloaded == true)
+                return;
+
+            ReplaceImage(resource, _resourceViewModelFactory(resource));
+        }
+
+        /// <summary>
+        /// Swaps the current image for the given one, or for none, and releases the old image.
+        /// </summary>
+        private void ReplaceImage(IResource? resource, ResourceViewModel? image)
+        {
+            _imageResource = resource;
+
+            // Image changes first, so that its observers have let go of the old image before
+            // the old image is disposed.
+            Image = image;
+            _imageDisposable.Disposable = image;
+        }
+
+        private Task PresentImagePreviewAsync()
+        {
+            // The preview view model may be created later than this call, so the image is fixed
+            // here and a change of Image in between does not affect the preview.
+            var image = Image;
+            if (image == null)
+                return Task.CompletedTask;
+
+            return _navigationService
+                .PresentModalAsync(() =>
+                        _documentPreviewViewModelFactory.Invoke(
+                            DocumentPreviewViewModel.Options.From(
+                                IssueFieldTemplate.Property, image.FileFormatType, image.LoadResourceAsync
+                            )
+                        ),
+                    true);
         }
 
         internal override bool CanGenerateIssueFieldHistoryInfo()
